When a user clicks a grouping object that has no Renderer of its own in the selection window, the refusal only says that the component is missing. The user then has to guess which object underneath would be accepted. The message should also name a few objects inside the clicked one that can be chosen here, and stay as it is when there are none.

The refusal for an object without a Renderer is a single sentence built from the object's name. For a parent called Lamp it reads "GameObject Lamp does not have a Renderer component", and nothing more. That is accurate, but it leaves the user stuck: imported models are often an empty parent with the meshes below it, so the thing the user means is usually one or two levels down. The window already holds what is needed to point there, because its rows live in FoldoutList and each row knows its FoldoutGameObject and whether it IsValid.

One alternative is to accept the click and silently pass on the first child that has a Renderer. I reject that because a parent may hold several meshes and the choice would be arbitrary; callers would also receive an object the user never clicked. Keeping the refusal and improving its text leaves the decision with the user and leaves what the callbacks receive alone.

The suggestion must not lead to a second refusal, so having a Renderer is not enough. Callers open this window with excluded item types, for instance MOVIE when picking an object to play, and such an object may well carry a Renderer. I therefore look up each candidate in FoldoutList and keep it only when its row exists and is valid. This relies on rows existing for nested objects even while their parent is folded, which is probably the case but still has to be checked in the base window. If rows were created lazily, the hint would merely be shorter or missing, never wrong.

The search includes inactive objects, since the row's validity is the deciding test and not the active state. A large model could produce a message nobody reads, so I stop at three names and finish with an ellipsis if another distinct one qualifies. Repeated names are listed once, because "Cube, Cube, Cube" tells the user nothing. With no candidates the helper returns an empty string, so the sentence stays exactly as it is now. The search runs only on this refusal, so its cost does not matter.

For Lamp with selectable children Bulb and Shade, the present text stops after "component"; the new one continues with ". Objects inside it that can be selected: Bulb, Shade". If Shade's row is invalid, only Bulb is named. With five distinct selectable meshes A to E, the list reads "A, B, C, ...". A test should pin down those three cases, the unchanged sentence when nothing inside qualifies, and a parent with exactly three candidates, which must not get the ellipsis.

@@ -49,7 +49,9 @@
                             }
                             else
                             {
-                                mess = "GameObject " + gameobject.name + " does not have a Renderer component";
+                                // Point the user to the objects below this one that would pass.
+                                mess = "GameObject " + gameobject.name + " does not have a Renderer component"
+                                    + GetSelectableChildrenHint(gameobject);
                             }
                         }
                         else
@@ -234,6 +236,39 @@
         return data;
     }
 
+    private const int MaxNamesInHint = 3;
+
+    /// <summary>
+    /// Names up to MaxNamesInHint objects below go that have a Renderer and a valid entry in
+    /// FoldoutList, as a suffix for the refusal message. Returns an empty string if there are none.
+    /// </summary>
+    private string GetSelectableChildrenHint(GameObject go)
+    {
+        var names = new List<string>();
+        foreach (var render in go.GetComponentsInChildren<Renderer>(true))
+        {
+            var child = render.gameObject;
+            // A Renderer alone is not enough: the entry may be excluded by its item type.
+            var row = FoldoutList.Find(x => x.FoldoutGameObject == child);
+            if (row == null || !row.IsValid || names.Contains(child.name))
+            {
+                continue;
+            }
+            if (names.Count == MaxNamesInHint)
+            {
+                names.Add("...");
+                break;
+            }
+            names.Add(child.name);
+        }
+
+        if (names.Count == 0)
+        {
+            return "";
+        }
+        return ". Objects inside it that can be selected: " + string.Join(", ", names);
+    }
+
     public string GetPath(GameObject go)
     {
         // Returns "None" for a null or destroyed object.
